The tests read the validator's log from a fixed file, but nothing checks that each validation rewrites that file. If entries carried over between runs, most assertions would still pass, because they only test `Contains`. Also, the test for an unknown register claims validation carries on afterwards, yet it checks only the unknown-register error. Both behaviours should be pinned down.

The `Log` helper writes the lines to a temporary file and runs `Programa.Main` with "validar". It then reads every line of `new Validador().PathArquivoErro` and asserts the exit code is 1 exactly when that log has entries. Since the log lives in one fixed file, each run probably overwrites it. No test actually shows that. `ExemploNaoTemErros` runs the clean example, but there may be no earlier failing run in the same process. Almost every other test uses `Assert.Contains`, which would still pass if old entries built up. If the validator ever appended instead of truncating, stale errors would leak into later runs, and only the exit-code assertion in `Log`, the `Assert.Empty` in `ExemploNaoTemErros` and the `Assert.Equal` in `LinhaEmBrancoEhCriticada` might notice.

I'll add one fact that covers both sides. It inserts a blank line at index 8, the same change `LinhaEmBrancoEhCriticada` uses, so the log is known to be non-empty. It runs that file twice and requires the two logs to be equal. An appending log would double on the second run: with the present lines the log is the single entry "9;" + `Constantes.VALIDACAOLINHABRANCO` + ";;", and appending would make it two entries. The fact then runs the clean example straight afterwards and requires an empty log. That is the case where leftover entries would be most misleading. I rebuild from `Exemplo()` instead of adding a separate cleanup step, because `Log` already does the running and checking.

The second gap is in `RegistroDesconhecidoEhCriticadoSemPararAValidacao`. The name says validation does not stop at an unknown register, but the test only looks for the REG error on the renamed 5800 line, and later for the "57" line. A validator that stopped after that error would still pass. I'll plant an independent error in the same lines. I use the wrong 0300 count already used in `Registro9900ConfereQuantidadeERegistroPresente`, changing "9900|0300|1" to "9900|0300|2". Then I assert that the "Soma do Registro 0300 inválido." entry appears next to the REG entry for both variants of the broken line. The 9900 lines are probably later in the file than the 5800 line, so this also shows the validator reads past the bad line. The assertion does not depend on that order, though.

Editing a 9900 line does not change the number of lines, so `linha` and `quantidade` stay valid, and the positions in the expected texts match those already used by the other 9900 test. Renaming 5800 to 5700 may also produce complaints about the 9900 line for 5800. These tests only use `Contains`, so extra entries do no harm. I compute the expected quantity entry once and keep it in a local variable. I also hold the log of each run in a variable so each run is checked against both expectations, instead of calling `Log` inside each assertion.

For example, with the 5800 line renamed and the 0300 count set to 2, the current test passes as long as the REG entry is there. After the change, it also requires the QTD_REG_BLC entry. The same holds when the line is shortened to "57".

@@ -53,6 +53,21 @@
         [Fact]
         public void ExemploNaoTemErros()
         {
+            Assert.Empty(Log(Exemplo()));
+        }
+
+        [Fact]
+        public void LogEhRefeitoACadaValidacao()
+        {
+            List<string> linhas = Exemplo();
+            linhas.Insert(8, "");
+            List<string> primeiro = Log(linhas);
+            Assert.NotEmpty(primeiro);
+
+            // Validating the same file again gives the same log rather than adding to it.
+            Assert.Equal(primeiro, Log(linhas));
+
+            // A clean file right after a failing one leaves the log empty, without the old entries.
             Assert.Empty(Log(Exemplo()));
         }
 
@@ -115,12 +130,20 @@
             List<string> linhas = Exemplo();
             int linha = linhas.FindIndex(l => l.StartsWith("5800|"));
             linhas[linha] = "5700" + linhas[linha].Substring(4);
+            // A wrong 9900 count elsewhere in the file must still be reported alongside the unknown register.
+            int quantidade = linhas.IndexOf("9900|0300|1");
+            linhas[quantidade] = "9900|0300|2";
+            string quantidadeInvalida = (quantidade + 1) + ";" + String.Format(Constantes.VALIDACAOCAMPODESCRICAO, quantidade + 1, "9900", "QTD_REG_BLC", "Soma do Registro 0300 inválido.") + ";9900;QTD_REG_BLC";
 
-            Assert.Contains((linha + 1) + ";" + String.Format(Constantes.VALIDACAOCAMPO, linha + 1, null, "REG") + ";;REG", Log(linhas));
+            List<string> log = Log(linhas);
+            Assert.Contains((linha + 1) + ";" + String.Format(Constantes.VALIDACAOCAMPO, linha + 1, null, "REG") + ";;REG", log);
+            Assert.Contains(quantidadeInvalida, log);
 
             // A line shorter than a register code is reported the same way, with no register.
             linhas[linha] = "57";
-            Assert.Contains((linha + 1) + ";" + String.Format(Constantes.VALIDACAOCAMPO, linha + 1, null, "REG") + ";;REG", Log(linhas));
+            log = Log(linhas);
+            Assert.Contains((linha + 1) + ";" + String.Format(Constantes.VALIDACAOCAMPO, linha + 1, null, "REG") + ";;REG", log);
+            Assert.Contains(quantidadeInvalida, log);
         }
 
         [Fact]
